Comparing the key parameters of two asset instances only answers yes or no. Code that finds a mismatch cannot say which parameters caused it. Callers should be able to ask an instance for the names of the key parameters that differ from another instance, including those only one side has.

The yes/no answer is also wrong when a name occurs more than once. Two identical lists can be reported as different, and two different lists as equal. Each parameter should count against one counterpart only. Results for lists without repeated names must stay as they are.

EqualKeyParameterList compares the counts of the two lists, then takes each of my parameters and looks up the first parameter on the other side with the same name. If that one is missing, or its Value or Expression differs, the answer is false. The name, value or expression that broke the match is known at that moment and then thrown away, so a caller gets a bare bool. The asset utilities compare a target instance with a source instance this way, and the Inventor side uses it to decide whether an instance has new values. Neither can learn from the model what actually differs.

The lookup has a second weakness. It always starts from the top of the other list and never marks a parameter as used, so one parameter there can answer for several of mine, and a later parameter with a repeated name is never reached at all. The count check hides this only while names are unique. KeyParameterList is a plain list with a public setter, so nothing in the property itself prevents a repeated name.

Two inputs show it. Take A=1 and A=2 on both sides, with equal expressions. The present loop matches the first A, then looks up the second, gets A=1 again, sees 1 against 2 and returns false for identical lists. Now take A=1, A=1 on my side and A=1, B=2 on the other. Both of my parameters match the same A=1, nobody looks at B, and the answer is true. Asking from the other direction gives false, because B has no counterpart, so the result even depends on which instance is asked.

Both needs come down to one operation: pair the parameters off one to one and see what is left. I put that in a private helper which walks one list, finds a candidate with the same name, value and expression, removes it from the candidates, and returns the parameters that found no partner. What remains among the candidates afterwards is the other side's unmatched part. With this, the first input pairs completely and gives true. In the second, the first A takes the only A=1, the second A has no partner, and the answer is false from either direction.

The new public method, GetDifferingKeyParameterNames, returns the names of my unmatched parameters followed by those left on the other side, each name once. For Width=10, Length=20 against Width=10, Length=25, the comparison returns false as it does today, and the new method returns just Length: it is left over on both sides, and the repeat is dropped. If the other instance has an extra Height, that name follows at the end. I return names rather than pairs of old and new values because a repeated name has no obvious pairing of values, and a caller with the name can read both lists itself.

I considered grouping by name in a dictionary, but a dictionary rejects a null key, while the present name comparison accepts a null name on both sides. Searching a list keeps that case working. It is no cheaper in order of growth than the present nested lookup, which is fine because key parameter lists are probably short. I also considered writing the difference method on its own and leaving the comparison alone, but then the two could contradict each other on repeated names.

Because the helper removes candidates, it must never be given an instance's own list. A small copying helper supplies fresh lists and turns a missing list into an empty one, just as the two fallback expressions do now. The count check stays in front, so lists of different length still return false at once, and after equal counts it is enough to know that none of my parameters is unmatched.

A null other instance keeps its early false in the comparison. For the difference method I treat it as having no key parameters, so every name of mine comes back. One corner follows from that: an instance without key parameters compared with null gives an empty list although the comparison says false. I accept this, since there is no name to report, and the comment states how null is treated. I make the new member a method and not a property so that it cannot slip into any serialized form of the model.

Tests should pin down the two repeated-name inputs in both directions, reordered lists with unique names, a difference only in Expression, and a missing list against an empty one. For the difference method they should check the order of names, that a changed parameter is named once, a parameter present on one side only, and a null argument. One more check matters: both KeyParameterList properties must hold the same parameters after either call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An asset instance of a layout: which family and version it comes from (Recipe), its
     /// variant, its key and non-key parameters, its instance properties, its placement, bounding
-    /// box and pivot.
+    /// box and pivot. Two instances can be compared by their key parameters, either as a whole or
+    /// by the names of the parameters that differ.
     /// </summary>
     public partial class FactoryAssetInstanceModel : FactoryInstance
     {
@@ -30,6 +31,9 @@
 
         public RecipeDefinition Recipe { get; set; }
 
+        /// <summary>
+        /// The key parameters. Comparisons ignore their order and pair off repeated names one to one.
+        /// </summary>
         public List<AssetKeyParameter> KeyParameterList { get; set; }
 
         public List<AssetKeyParameter> NonKeyParameterList { get; set; }
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// True when both instances have the same key parameters (same names with the same value
-        /// and expression), in any order.
+        /// and expression), in any order. Each parameter counts for one counterpart only, so a name
+        /// that occurs twice must occur twice in the other instance as well.
         /// </summary>
         public bool EqualKeyParameterList(FactoryAssetInstanceModel other)
         {
@@ -62,21 +67,57 @@
             {
                 return false;
             }
-            List<AssetKeyParameter> mine = KeyParameterList ?? new List<AssetKeyParameter>();
-            List<AssetKeyParameter> theirs = other.KeyParameterList ?? new List<AssetKeyParameter>();
+            List<AssetKeyParameter> mine = CopyKeyParameters(this);
+            List<AssetKeyParameter> theirs = CopyKeyParameters(other);
             if (mine.Count != theirs.Count)
             {
                 return false;
             }
-            foreach (AssetKeyParameter parameter in mine)
+            return RemoveMatches(mine, theirs).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the key parameters that differ between both instances: changed ones and those
+        /// that only one instance has. Names of this instance come first, each name once. A null
+        /// instance counts as one without key parameters.
+        /// </summary>
+        public List<string> GetDifferingKeyParameterNames(FactoryAssetInstanceModel other)
+        {
+            List<AssetKeyParameter> theirs = CopyKeyParameters(other);
+            List<AssetKeyParameter> unmatched = RemoveMatches(CopyKeyParameters(this), theirs);
+            return unmatched.Concat(theirs).Select(p => p.Name).Distinct().ToList();
+        }
+
+        private static List<AssetKeyParameter> CopyKeyParameters(FactoryAssetInstanceModel instance)
+        {
+            if (instance == null || instance.KeyParameterList == null)
             {
-                AssetKeyParameter match = theirs.FirstOrDefault(p => p.Name == parameter.Name);
-                if (match == null || match.Value != parameter.Value || match.Expression != parameter.Expression)
+                return new List<AssetKeyParameter>();
+            }
+            return new List<AssetKeyParameter>(instance.KeyParameterList);
+        }
+
+        /// <summary>
+        /// Takes the counterpart of each parameter out of the candidates and returns the parameters
+        /// that have none.
+        /// </summary>
+        private static List<AssetKeyParameter> RemoveMatches(List<AssetKeyParameter> parameters, List<AssetKeyParameter> candidates)
+        {
+            List<AssetKeyParameter> unmatched = new List<AssetKeyParameter>();
+            foreach (AssetKeyParameter parameter in parameters)
+            {
+                int index = candidates.FindIndex(c => c.Name == parameter.Name
+                    && c.Value == parameter.Value && c.Expression == parameter.Expression);
+                if (index < 0)
                 {
-                    return false;
+                    unmatched.Add(parameter);
+                }
+                else
+                {
+                    candidates.RemoveAt(index);
                 }
             }
-            return true;
+            return unmatched;
         }
     }
 }
